The "my guild" data holds the featured member, but nothing can tell which of the recommendable members is on show or how many there are. Let callers read both, counting from one, so the panel can display something like "3 / 12" while players browse.

SetShowPlayer receives the total with every featured member and keeps it in showTotal, but the only thing done with it there is the wrap check on showIndex. GetShowPlayer returns the member alone. A panel that wants to say where the player is in the round therefore has the member and no numbers to put beside it.

The total only needs a getter. The position needs more care, because showIndex is the number of the next member, not of the one on show. With a total of 5 and showIndex at 4, the fifth member arrives, showIndex becomes 5 and is then set to 0. Returning showIndex would report 0 at that point, when the right answer is 5. Working backwards from showIndex could cover the wrap, but it would go wrong as soon as the index is set for some other reason while the same member stays on show. So I keep a separate showPosition and record it before showIndex moves on.

The position is showIndex + 1, limited to showTotal by Math.Min. For index 4 of 5 that gives 5, and for index 0 of 5 it gives 1. If the total falls to 3 while the index is still 5, the limit gives 3 and not an impossible 6 of 3. With a total of 0 the position is 0, which is also the value before any member has arrived, so 0 can simply mean that there is nothing to count. One limit remains: the position trusts showIndex, so if two replies come in for the same index, the second is counted as the following member, just as showIndex++ already counts it.

The advance and the wrap keep their present behaviour, and GetShowPlayer still returns the same member. A test should pin down the first member, the last member before the wrap, a total of 1, a total of 0, and a shrunken total. The panel still has to read the two values for anything to appear on screen.

@@ -14,6 +14,7 @@
     private C_Player_showInfo showPlayer;//推荐的成员
     private int showTotal;//可推荐成员总数
     private int showIndex;//下一个推荐成员序号
+    private int showPosition;//当前推荐成员的位置(从1开始,0表示没有)
 
     public C_Player_GuildInfo()
     {
@@ -90,6 +91,8 @@
     {
         showPlayer = cps;
         showTotal = totalSize;
+        //showIndex still belongs to the member just received; the total may have shrunk since it was asked for
+        showPosition = Math.Min(showIndex + 1, showTotal);
         showIndex++;
         if (showIndex >= showTotal)
         {
@@ -105,4 +108,21 @@
     {
         return showPlayer;
     }
+
+    /// <summary>
+    /// Position of the featured member on show among the recommendable members, counted from 1;
+    /// 0 when there is none.
+    /// </summary>
+    public int GetShowPosition()
+    {
+        return showPosition;
+    }
+
+    /// <summary>
+    /// Number of recommendable members, as given with the last featured member.
+    /// </summary>
+    public int GetShowTotal()
+    {
+        return showTotal;
+    }
 }
